Localized skill descriptions can state the trigger rate and the increase value, but never how many the skill's count gives. Let every description text that takes values also show the base skill count, following the percentages, so translators needn't hard-code it. Existing texts must read unchanged.

Descript looks up a format under Desc_ plus the skill type and fills it with percentages only. Trigger passes SkillBaseTriggerRate times 100, Increase passes SkillBaseIncreaseValue times 100, and TriggerIncrease passes both, with a fixed 300 in the second slot for TransformationBall. SkillBaseSkillCount never reaches the format, although a Skill takes its Count from it. A text that wants to mention the number has to spell it out, and that number goes stale when the table row changes.

I pass the count as one more argument in each of the four format calls, always last. That keeps {0} and {1} meaning what they mean today, and string.Format ignores arguments the text does not refer to, so a text without the new slot gives the same string. A new description kind would also work, but it would need a new enum value and changed table rows, and it would have to be repeated for each combination of percentages. Putting the count first would shift the slots under every existing translation.

Take a Trigger skill with a rate of 0.25 and a count of 3. The text "{0}% chance" gives "25% chance" both now and afterwards. The text "{0}% chance of {1}" throws a FormatException now, because only one argument is supplied; afterwards it gives "25% chance of 3". For TriggerIncrease with an increase value of 0.5, the three slots become 25, 50 and 3, and for TransformationBall they become 25, 300 and 3.

The count is a whole number, so it goes in without the factor of 100. Its slot differs by kind, {1} for the two single-value kinds and {2} for TriggerIncrease, which is easy to get wrong when writing a text, so the summary has to say so. The default branch still returns an empty string. A test should pin the count's slot in all four calls, and that a text using only the old slots is unaffected.

@@ -21,7 +21,9 @@
 	/// <summary>
 	/// The format is looked up under Desc_ plus the skill type, with rates shown as percentages: a
 	/// trigger rate of 0.25 fills in 25. For TriggerIncrease, TransformationBall puts a fixed 300
-	/// in the second slot instead of the increase value. Other description kinds give an empty
+	/// in the second slot instead of the increase value. The base skill count follows the
+	/// percentages as a plain number: slot {1} for Trigger and Increase, slot {2} for
+	/// TriggerIncrease. A text may leave that slot out. Other description kinds give an empty
 	/// string.
 	/// </summary>
 	public string Descript {
@@ -30,14 +32,14 @@
 			switch(SkillDescType)
 			{
 			case SkillDescType.Trigger:
-							return string.Format(LangPack.Get(string.Format("Desc_{0}",SkillType)), SkillBaseTriggerRate * 100);
+							return string.Format(LangPack.Get(string.Format("Desc_{0}",SkillType)), SkillBaseTriggerRate * 100, SkillBaseSkillCount);
 			case SkillDescType.Increase:
-							return string.Format(LangPack.Get(string.Format("Desc_{0}",SkillType)), SkillBaseIncreaseValue * 100);
+							return string.Format(LangPack.Get(string.Format("Desc_{0}",SkillType)), SkillBaseIncreaseValue * 100, SkillBaseSkillCount);
 			case SkillDescType.TriggerIncrease:
 				if(SkillType == SkillType.TransformationBall)
-					return  string.Format(LangPack.Get(string.Format("Desc_{0}",SkillType)), SkillBaseTriggerRate * 100, 300);
+					return  string.Format(LangPack.Get(string.Format("Desc_{0}",SkillType)), SkillBaseTriggerRate * 100, 300, SkillBaseSkillCount);
 				else
-                 return  string.Format(LangPack.Get(string.Format("Desc_{0}",SkillType)), SkillBaseTriggerRate * 100, SkillBaseIncreaseValue * 100);
+                 return  string.Format(LangPack.Get(string.Format("Desc_{0}",SkillType)), SkillBaseTriggerRate * 100, SkillBaseIncreaseValue * 100, SkillBaseSkillCount);
 			default: return string.Empty;
 			}
 		}
